Avatar item buttons carry a "new" mark, but setting up a button only ever switches it off, and the button offers no way to turn it on. Let the screen mark an item as new after setup. An equipped item must never show the mark, and unequipping must not bring it back. The screen should also be able to read both states. Buttons nobody marks must look as they do now.

When a button is set up with an item, it calls newMark.SetActive( false ) unconditionally. SetEquipment, the other place where the button's look changes, only passes its argument to equipmentSprite. So the button holds a reference to a mark it can hide but gives the screen no operation to show it. Neither of these calls records anything either, so the equipped state exists only as the active flag of a sprite object.

I want a SetNewMark method next to SetEquipment, shaped the same way: one bool, called after setup. An extra argument to Init would also work, but the mark can change later, when the player tries the item on, so a separate call is needed anyway. The view already does button.Init(data) followed by button.SetEquipment(false), and one more call of that kind fits naturally. Setup will go through SetNewMark( false ), so the object and the recorded state cannot drift apart when a button is given another item.

The two markers need one rule between them: an item being worn is no longer new. If SetEquipment alone enforced it, the result would depend on call order, because marking an already equipped button would still light the mark. So SetNewMark computes show && !isEquipped, and SetEquipment( true ) clears the mark. I record isEquipped in a property instead of reading the sprite's active flag, because the view duplicates a template button. A copy could carry an active equipment sprite from the template, and that should not suppress the mark before anyone has called SetEquipment.

Take a button just set up, then SetEquipment( false ), then SetEquipment( true ). Today the mark is off throughout and the equipment sprite goes off, then on; with the new code the result is the same, since the extra SetNewMark( false ) hides something already hidden. Now put SetNewMark( true ) after the first SetEquipment( false ): isNew becomes true and the mark appears. SetEquipment( true ) then makes isNew false and hides it, and a later SetEquipment( false ) leaves it hidden. Calling SetNewMark( true ) while equipped gives true && !true, so the mark stays off.

The view refreshes buttons with SetEquipment( item_idList.Contains( button.data.item_id ) ), so unworn items probably receive false repeatedly; that must not wipe their mark, which is why only a true argument clears it. Giving a button a new item does not reset isEquipped, just as it does not touch the equipment sprite at that point, so the caller still follows with SetEquipment. A test should pin down both call orders, repeated false calls keeping the mark, the mark staying off after unequipping, and setup clearing a mark left from the previous item. Deciding which items count as new remains the screen's job.

@@ -45,7 +45,7 @@
             return;
         }
         // newマークの非アクティブ
-        newMark.SetActive( false );
+        SetNewMark( false );
 
         data = itemData;
 
@@ -94,7 +94,33 @@
     /// </summary>
     public void SetEquipment( bool equipment )
     {
+        isEquipped = equipment;
         equipmentSprite.gameObject.SetActive( equipment );
+
+        // 装備したアイテムは確認済みなので、newマークを外す
+        if ( equipment ) {
+            SetNewMark( false );
+        }
+    }
+
+    /// <summary>
+    /// 装備中かどうか. SetEquipment を呼ぶまでは false.
+    /// </summary>
+    public bool isEquipped { get; private set; }
+
+    /// <summary>
+    /// newマークを表示中かどうか.
+    /// </summary>
+    public bool isNew { get; private set; }
+
+    /// <summary>
+    /// newマークの表示切り替え. 装備中のアイテムには表示しない.
+    /// 装備を外してもマークは戻らない.
+    /// </summary>
+    public void SetNewMark( bool show )
+    {
+        isNew = show && !isEquipped;
+        newMark.SetActive( isNew );
     }
 
 }
